The store screen trusts its inspector setup too far. A prototype object with no item view on it still switches the screen to cloning, and a child view with a null sku makes item lookup throw. Such setup slips should not keep correctly configured views from working.

Awake decides between cloning and child views only by asking whether prototype is assigned. If someone drags in a plain GameObject without a StoreItemView, dynamicViewCreation becomes true, the child views are never looked up, and each item probably ends up with a clone that has nothing to fill. The static lookup has a similar weak spot: it calls Equals on itemSku of each view, so one view with a null sku throws before later views are compared.

For the prototype I prefer to settle the mode once in Awake. Cleaning up after each useless clone would repeat the same failure for every item, while the setup is already known at this point. The check has to include inactive objects, because a prototype may well be saved switched off. When it finds no view, the screen falls back to its child views, and a warning tells whoever set up the scene, since a silent fallback would be hard to trace. I choose a warning over an error because the screen can still work.

For the sku, the static string.Equals accepts null on either side and keeps the same ordinal comparison for real values. The keys come from a dictionary, which cannot hold a null key, so a view with a null sku simply matches nothing. Take two views with skus null and "gold" and a lookup for "gold": today the first comparison throws; afterwards it is false and the second view is chosen. With a prototype lacking a view, dynamicViewCreation is true today and will be false, with one warning.

A prototype that does carry a view, on itself or on a child, still gives true, and no prototype still gives false without a warning. StoreTests assigns prototype.gameObject, probably from a view component, so that path should keep cloning. Tests should pin down the fallback to child views and the null sku placed ahead of a matching view. The class summary also needs to say that the prototype must hold a view.

@@ -3,7 +3,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
-/// Store list; with a prototype a view is cloned per item, otherwise the child view whose sku
+/// Store list; with a prototype that holds a view, one is cloned per item, otherwise the child view whose sku
 /// matches is reused.
 /// </summary>
 public class StoreScreen : UIScreen
@@ -40,8 +40,13 @@
     /// </summary>
     private void Awake()
     {
-        // Check for dynamic views
-        dynamicViewCreation = prototype != null;
+        // Check for dynamic views; a prototype without a view has nothing to fill, so child views are used instead.
+        // Inactive objects count, since the prototype may be saved switched off.
+        dynamicViewCreation = prototype != null && prototype.GetComponentInChildren<StoreItemView>(true) != null;
+        if (prototype != null && !dynamicViewCreation)
+        {
+            Debug.LogWarning("Store prototype '" + prototype.name + "' has no StoreItemView, using child views instead.", this);
+        }
         if (!dynamicViewCreation)
         {
             // Unlike the slot screen, only active child views are found here.
@@ -113,8 +118,8 @@
         {
             for (int i = 0; i < staticViews.Count; ++i)
             {
-                // Throws if a static view has a null sku.
-                if (staticViews[i].itemSku.Equals(sku))
+                // A static view with a null sku matches no item.
+                if (string.Equals(staticViews[i].itemSku, sku))
                 {
                     newView = staticViews[i];
                     break;
